A session token today carries only its credential value. Nothing on it says how long it stays good, so code holding one finds out only when a request fails, and a printed token, whose value is masked, gives no hint either. Let a token optionally carry the moment it expires, including when it is built from name/value pairs. Callers should be able to ask how much time is left and whether it has expired at a given time, with an optional safety margin. Show a known expiry in printed output. Tokens without one, existing calls and the pairs produced must stay as they are.

The record has one piece of state of its own, the required AspxAuth string. That is enough to send a request, but a session credential also has a lifetime, and there is nowhere to put it. If the code that obtains the token knows when it ends, that knowledge is lost as soon as the record is built, because FromDictionary takes only string pairs and the initializer sets only AspxAuth.

The gap shows in printed output too. PrintMembers writes the name, an equals sign, and then either three asterisks or nothing. For a token whose value is "abc" that part reads "AspxAuth = ***", whether the session has an hour left or ended yesterday. Masking is right and I keep it, but the expiry is not the credential, and it is just what a person reading a diagnostic line wants to know.

So I add a nullable DateTimeOffset property, ExpiresAt, with an init accessor like its neighbour. It is not required, so any object initializer that sets only AspxAuth still compiles and gets null, meaning unknown. I prefer DateTimeOffset to DateTime because an expiry is an instant: with DateTime, a local value compared against a UTC clock would be off by the zone difference without any complaint.

Two questions follow from the property, and both belong on the record. TimeRemaining subtracts a supplied time from ExpiresAt and returns a nullable TimeSpan, and IsExpired compares that with a margin that defaults to zero. The caller passes the current time in instead of the record reading the clock. That keeps the answers repeatable, lets one reading of the clock serve several checks, and makes the boundary testable without waiting. A property that reads the clock would be a little shorter to use, but its value would change under a record that otherwise never changes.

Take an expiry of 2030-01-01 12:00 UTC. Asked at 11:58 with no margin, two minutes remain, two minutes is not less than or equal to zero, and the token is not expired. Asked at the same moment with a margin of five minutes, it counts as expired, which is what a caller about to start a longer piece of work needs. At exactly 12:00 the remainder is zero and the answer is true, so the stated moment is the first one at which the token is no longer good.

The unknown case needs a deliberate answer. With ExpiresAt null the subtraction gives null, and a lifted comparison with null is false, so such a token is never reported as expired. That is the honest result: having no expiry on record is no evidence that the session has ended. A caller who wants to treat unknown differently can test the null from TimeRemaining. I leave that remainder signed and do not clamp it at zero, because clamping would hide how long ago the session ended and would make a negative margin, used as a grace period, never run out. Comparing the difference with the margin also avoids adding the margin to the clock, which could overflow near the largest date.

For building from pairs, I add an optional second parameter to FromDictionary and pass it into the initializer. The alternative is to look for an expiry among the pairs, but that would mean inventing an entry name and a text format that nothing here defines. The Authenticator calls FromDictionary with just its cookies; that call keeps compiling and yields a token with a null expiry. Whether the cookie source there offers an expiry worth passing still has to be checked, and it is a separate step.

The condition for building a token does not move. It still depends only on a non-blank value, so an expiry passed with no usable value gives null, not a token that knows its end but has nothing to send. I extend the comment above that check, since a reader could now fairly wonder about the combination.

In the other direction, ToDictionary must not gain an entry. Its result goes out as cookies, and an extra pair would change what the server receives. The consequence is that a trip through the dictionary and back drops the expiry unless the caller supplies it again, and I say so in its summary so that nobody takes it for a bug.

Printing appends the expiry after the masked value, and only when there is one. With the "u" format and the invariant culture the example becomes "AspxAuth = ***, ExpiresAt = 2030-01-01 12:00:00Z", and 14:00 at an offset of two hours prints the same text, because that format converts to UTC. A token without an expiry still prints "AspxAuth = ***" there. The format call needs System.Globalization. One other effect comes from this being a record: two tokens with the same value but different expiries are no longer equal, while two with no expiry compare as they do now. A with expression that replaces only the value also carries the old expiry along, so code renewing a token should set both.

Tests should pin down the moment just before, at and after the expiry; a positive and a negative margin; and the unknown case for both questions. They should check that FromDictionary carries the expiry through, defaults it to null, and returns null for a blank value even when an expiry is given. For printing, I want one case with an expiry in a non-UTC offset and one without, and for ToDictionary a check that a known expiry adds no entry.

@@ -1,10 +1,12 @@
 /*
  * Holds a session credential, turns it into and back from name/value pairs keyed by
- * ApiClientTokenNames, and masks its value whenever the record is printed.
+ * ApiClientTokenNames, and masks its value whenever the record is printed. It can also carry
+ * the moment the session ends, which is printed in the clear but never becomes a pair.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -15,8 +17,34 @@
         public required string AspxAuth { get; init; }
 
         /// <summary>
+        /// The first moment at which the token is no longer good, or null when that is not known.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt { get; init; }
+
+        /// <summary>
+        /// The time left at the given moment. It is negative once ExpiresAt has passed, and null
+        /// when ExpiresAt is not known.
+        /// </summary>
+        public TimeSpan? TimeRemaining(DateTimeOffset Now)
+        {
+            return ExpiresAt - Now;
+        }
+
+        /// <summary>
+        /// True when no more than Margin is left at the given moment. A positive margin reports
+        /// the token as expired early, and a negative one allows a grace period. A token whose
+        /// expiry is not known is never reported as expired.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset Now, TimeSpan Margin = default)
+        {
+            // Comparing with null gives false, which covers the unknown expiry.
+            return TimeRemaining(Now) <= Margin;
+        }
+
+        /// <summary>
         /// The dictionary ignores case in keys and holds the single token entry that ApiClient
-        /// sends as cookies.
+        /// sends as cookies. ExpiresAt is left out because it is not a cookie, so it has to be
+        /// given again when a token is rebuilt from the dictionary.
         /// </summary>
         public IDictionary<string, string> ToDictionary()
         {
@@ -49,7 +77,8 @@
         /// <summary>
         /// Adds ", " only when the base record printed members. A non-blank value prints as "***",
         /// and a blank one prints nothing after " = ", because appending a null string adds
-        /// nothing.
+        /// nothing. ExpiresAt follows in UTC, and only when it is known, so a token without an
+        /// expiry prints AspxAuth alone.
         /// </summary>
         protected override bool PrintMembers(StringBuilder builder)
         {
@@ -62,6 +91,15 @@
             builder.Append(" = ");
             builder.Append(AspxAuth.IsNotBlank() ? "***" : null);
 
+            if (ExpiresAt is DateTimeOffset KnownExpiry)
+            {
+                builder.Append(", ");
+                builder.Append(nameof(ExpiresAt));
+                builder.Append(" = ");
+                // The "u" format converts to UTC.
+                builder.Append(KnownExpiry.ToString("u", CultureInfo.InvariantCulture));
+            }
+
             return true;
         }
     }
@@ -69,9 +107,13 @@
     public static class ApiClientTokens
     {
         /// <summary>
-        /// A null input gives null through the null-conditional chain.
+        /// A null input gives null through the null-conditional chain. The pairs do not say when
+        /// the token expires, so a caller that knows passes it as ExpiresAt; otherwise the token
+        /// has no known expiry.
         /// </summary>
-        public static ApiClientToken FromDictionary(IEnumerable<KeyValuePair<string, string>> Values)
+        public static ApiClientToken FromDictionary(
+            IEnumerable<KeyValuePair<string, string>> Values,
+            DateTimeOffset? ExpiresAt = default)
         {
             ApiClientToken ret = default;
             var AspxAuth = Values?
@@ -80,12 +122,14 @@
                 .Select(x => x.Value)
                 .Coalesce();
                 
-            // No token is built unless a non-blank value was found; otherwise the result is null.
+            // No token is built unless a non-blank value was found; otherwise the result is null,
+            // even when an expiry was given.
             if (AspxAuth.IsNotBlank())
             {
                 ret = new ApiClientToken
                 {
-                    AspxAuth = AspxAuth
+                    AspxAuth = AspxAuth,
+                    ExpiresAt = ExpiresAt
                 };
             }
 
